Sound effects that share an audio source cut each other off. When a flag hit is followed closely by a chamfer box hit, or two coins are collected in quick succession, the second sound restarts the source and the first one stops dead, so busy moments sound clipped. Let a scene choose, in the inspector, how many additional sounds may ring out over each source before one is cut. Each sound should keep its own random pitch and still be heard while the listener is paused. Scenes that leave the setting alone must sound exactly as they do now.

Every case in the sound switch does the same three things to one serialized AudioSource: it sets ignoreListenerPause to true, picks a random pitch and calls Play. Calling Play on a source that is already sounding starts its clip over, so whatever was left of the earlier sound is lost. The comment on the ChamferBoxSound case already admits this: GenericSound, FlagHit and ChamferBoxSound all go to SFXSource_0 and interrupt each other when played close together.

The sharing makes it worse, but it is not the only cause. CoinCollect has SFXSource_1 to itself and still clips, because a second coin restarts the same source. Both CoinColliderManager and InGameCanvasManager ask for CoinCollect, so two of them close together is an ordinary situation. Giving every sound type a source of its own would therefore fix the mixed cases and leave the repeated ones as they are.

What I want is a limit per source that a scene can set: how many further sounds may play over it before a new one has to start it over. I make that a serialized integer, ExtraVoicesPerSource, with a default of 0. Zero means the source is always restarted, which is today's behaviour, so an existing scene with no stored value for the field keeps its sound. Some of these effects may well be tuned around the cut, so I do not want overlap to switch itself on.

The obvious shortcut is PlayOneShot, which layers clips on a single source without stopping anything. It does not suit this class, because pitch belongs to the source and not to the individual shot. Each play draws a new pitch, so the second sound would bend the tail of the first. Keeping the old pitch while the source is busy avoids the bend but gives the second sound a pitch from the wrong range: ChamferBoxSound wants 0.8 to 0.9, while a FlagHit may have left the source near 1.0. Independent pitches need independent AudioSource components.

I also decide against instantiating a copy of the source. Instantiate clones the whole GameObject, including anything else that sits on it, and that could be this very component if the sources live on the manager's object. Adding a bare AudioSource component to the source's own GameObject is safer. It also keeps the spare at the same position, which matters if any of the sources is spatial.

The ten cases each repeat the three statements, and the choice of voice has to happen ahead of all of them. Writing that choice out ten times would be silly, so I put the common steps in one private method, PlayFromSource, which takes the source and the two pitch bounds. Each case then states only what is particular to it. The bounds carry over unchanged, including the separate 0.8 to 0.9 range for ChamferBoxSound on SFXSource_0, and the mapping from type to source stays put.

GetVoice decides where the sound goes. If the limit is zero or less, or the source is idle, it returns the source itself, and the play runs through the same three statements as now. If the source is busy, it looks for an idle spare belonging to that source, adds one if the limit leaves room, and otherwise hands back the source, which restarts. Spares are created only on demand and then reused, so a scene never holds more than nine times the setting, and usually fewer. They are kept per source in a dictionary, so a run of coins cannot use up the allowance of the flag sounds.

Take FlagHit and then ChamferBoxSound a tenth of a second later, with a clip that lasts about half a second. Under the present lines, FlagHit might draw 0.95 and start SFXSource_0; the second call sets that same source to, say, 0.85 and calls Play, so most of the flag sound is lost. With the setting at 1, FlagHit still plays on SFXSource_0 at 0.95, the second call finds it busy, and the chamfer sound plays on a spare at 0.85 while the flag sound finishes. With the setting at 0, the result is the same cut as now.

If a third sound arrives for SFXSource_0 while both of those are ringing and the limit is 1, there is no voice left. The source restarts, the flag sound is cut and the chamfer sound carries on. A fourth sound at that moment would cut the third. Tracking which voice is oldest would be a little fairer, but it needs extra state for a case the designer can avoid by raising the number, so I settle for the simple fallback. Two requests in the same frame also become two overlapping voices, which is louder than the single restart of today; that is another reason to let the scene decide.

A looping source needs an exception. Once started it reports isPlaying forever, so every later request would land on a spare, where today it restarts the loop. These are short effects and probably none of them loops, but the check is a single condition, and sending looping sources straight back to themselves keeps their behaviour whatever the setting.

A fresh AudioSource has default settings, so a spare must take over what shapes the sound: clip, mixer group, volume, priority, stereo pan, spatial blend, rolloff mode and the two distances. I copy them each time a spare is handed out instead of only at creation, so that a volume or clip changed later on the main source is followed. A custom rolloff curve is not carried over. That would matter only for a spatial source with a hand-drawn curve, and it should be checked in any scene that has one before the setting is raised. Pitch and ignoreListenerPause are not in that group because PlayFromSource sets them on whichever voice it receives, so spares are also heard while PauseMusic holds the listener paused.

Nothing changes for callers: PlaySound and PlaySoundFromTrigger keep their signatures, and the setting lives only in the inspector. Two comments need attention, though. The header says that types on the same source cut each other off, and the ChamferBoxSound comment says the three interrupt each other; both now hold only when no spare voice is free, so I qualify them. The remark about PauseMusic moves to the one place where the flag is set.

A play mode test should pin the default first: with the setting at 0, two quick CoinCollect calls leave just the one AudioSource for that sound, restarted. With 1, the same calls should leave two sounding components with the same clip, each pitched between 1.1 and 1.2, and a third call should add no further component. It is also worth checking that a spare is reused once it falls silent, and that a looping source never gains one.

@@ -3,9 +3,11 @@
  * several types sharing a source and a pitch range. A static reference to the instance lets other
  * scripts such as the trigger call it without a link. Each play randomizes the pitch and calls
  * Play, and calling Play on a source that is already sounding starts it over, so types sent to the
- * same source cut each other off. Callers from triggers can also ask for a camera shake after the
- * sound.
+ * same source cut each other off, unless ExtraVoicesPerSource allows spare voices, which are added
+ * next to a busy source when first needed. Callers from triggers can also ask for a camera shake
+ * after the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,12 @@
     [SerializeField] private AudioSource SFXSource_6;//magnet
     [SerializeField] private AudioSource SFXSource_7;//color switch
     [SerializeField] private AudioSource SFXSource_8;//avatar bump / eletric bolt
+
+    // How many more sounds may play over each source before a new one starts the source over; at 0
+    // a busy source always starts over.
+    [SerializeField] private int ExtraVoicesPerSource = 0;
+
+    private Dictionary<AudioSource, List<AudioSource>> ExtraVoices = new Dictionary<AudioSource, List<AudioSource>>();
 
 
 
@@ -50,78 +58,108 @@
         {
             case InGameSFXManagerSoundTypes.GenericSound:
             case InGameSFXManagerSoundTypes.FlagHit:
-                // Set before every play so the effect keeps sounding while PauseMusic holds
-                // AudioListener.pause at true.
-                SFXSource_0.ignoreListenerPause = true;
-                SFXSource_0.pitch = Random.Range(0.8f,1f);
-                SFXSource_0.Play();
+                PlayFromSource(SFXSource_0, 0.8f, 1f);
                 break;
 
             case InGameSFXManagerSoundTypes.CoinCollect:
-                SFXSource_1.ignoreListenerPause = true;
-                SFXSource_1.pitch = Random.Range(1.1f, 1.2f);
-                SFXSource_1.Play();
+                PlayFromSource(SFXSource_1, 1.1f, 1.2f);
                 break;
 
             case InGameSFXManagerSoundTypes.DogsSound:
             case InGameSFXManagerSoundTypes.SnowHit:
-                SFXSource_2.ignoreListenerPause = true;
-                SFXSource_2.pitch = Random.Range(0.7f, 1.2f);
-                SFXSource_2.Play();
+                PlayFromSource(SFXSource_2, 0.7f, 1.2f);
                 break;
 
             case InGameSFXManagerSoundTypes.GearSound:
             case InGameSFXManagerSoundTypes.IceSpray:
             case InGameSFXManagerSoundTypes.HammerSound:
-                SFXSource_3.ignoreListenerPause = true;
-                SFXSource_3.pitch = Random.Range(0.9f, 1.1f);
-                SFXSource_3.Play();
+                PlayFromSource(SFXSource_3, 0.9f, 1.1f);
                 break;
 
             case InGameSFXManagerSoundTypes.HellBladeSound:
             case InGameSFXManagerSoundTypes.SnowSpray:
-                SFXSource_4.ignoreListenerPause = true;
-                SFXSource_4.pitch = Random.Range(0.85f, 1.1f);
-                SFXSource_4.Play();
+                PlayFromSource(SFXSource_4, 0.85f, 1.1f);
                 break;
 
             case InGameSFXManagerSoundTypes.LaserSound:
             case InGameSFXManagerSoundTypes.LoaderOnSound:
-                SFXSource_5.ignoreListenerPause = true;
-                SFXSource_5.pitch = Random.Range(0.85f, 1.1f);
-                SFXSource_5.Play();
+                PlayFromSource(SFXSource_5, 0.85f, 1.1f);
                 break;
             // Shares source 0 with GenericSound and FlagHit but uses a lower pitch range, so these
-            // three interrupt each other when played close together.
+            // three interrupt each other when played close together with no spare voice free.
             case InGameSFXManagerSoundTypes.ChamferBoxSound:
-                SFXSource_0.ignoreListenerPause = true;
-                SFXSource_0.pitch = Random.Range(0.8f, 0.9f);
-                SFXSource_0.Play();
+                PlayFromSource(SFXSource_0, 0.8f, 0.9f);
                 break;
 
 
             case InGameSFXManagerSoundTypes.Magnet:
-                SFXSource_6.ignoreListenerPause = true;
-                SFXSource_6.pitch = Random.Range(0.8f, 0.9f);
-                SFXSource_6.Play();
+                PlayFromSource(SFXSource_6, 0.8f, 0.9f);
                 break;
 
 
             case InGameSFXManagerSoundTypes.ColorSwitch:
-                SFXSource_7.ignoreListenerPause = true;
-                SFXSource_7.pitch = Random.Range(0.8f, 1.1f);
-                SFXSource_7.Play();
+                PlayFromSource(SFXSource_7, 0.8f, 1.1f);
                 break;
 
             case InGameSFXManagerSoundTypes.AvatarBump:
-                SFXSource_8.ignoreListenerPause = true;
-                SFXSource_8.pitch = Random.Range(0.7f, 1f);
-                SFXSource_8.Play();
+                PlayFromSource(SFXSource_8, 0.7f, 1f);
                 break;
 
 
 
         }
+    }
+
+    private void PlayFromSource(AudioSource Source, float MinPitch, float MaxPitch)
+    {
+        AudioSource Voice = GetVoice(Source);
+        // Set before every play so the effect keeps sounding while PauseMusic holds
+        // AudioListener.pause at true.
+        Voice.ignoreListenerPause = true;
+        Voice.pitch = Random.Range(MinPitch, MaxPitch);
+        Voice.Play();
+    }
+
+    /// <summary>
+    /// Returns the source itself when it is idle, when it loops (it would count as busy forever)
+    /// or when no spare voice is left; otherwise a spare voice set up like the source.
+    /// </summary>
+    private AudioSource GetVoice(AudioSource Source)
+    {
+        if(ExtraVoicesPerSource <= 0 || Source.loop || !Source.isPlaying)
+        {
+            return Source;
+        }
+
+        List<AudioSource> Voices;
+        if(!ExtraVoices.TryGetValue(Source, out Voices))
+        {
+            Voices = new List<AudioSource>();
+            ExtraVoices.Add(Source, Voices);
+        }
+
+        AudioSource Voice = Voices.Find(v => !v.isPlaying);
+        if(Voice == null)
+        {
+            if(Voices.Count >= ExtraVoicesPerSource)
+            {
+                return Source;
+            }
+            Voice = Source.gameObject.AddComponent<AudioSource>();
+            Voices.Add(Voice);
+        }
+
+        // Copied on every use so a spare voice follows later changes to its source.
+        Voice.clip = Source.clip;
+        Voice.outputAudioMixerGroup = Source.outputAudioMixerGroup;
+        Voice.volume = Source.volume;
+        Voice.priority = Source.priority;
+        Voice.panStereo = Source.panStereo;
+        Voice.spatialBlend = Source.spatialBlend;
+        Voice.rolloffMode = Source.rolloffMode;
+        Voice.minDistance = Source.minDistance;
+        Voice.maxDistance = Source.maxDistance;
+        return Voice;
     }
 
     /// <summary>
